The login can hang for good. Once the client has asked the server for the connection, the login, the profile or an interrupted match, it reacts only to an answer or a reported error; if neither comes, the player sits in the Login scene with no message and no way to start over. A server that stays silent for about thirty seconds on any of these should count as a failed login: the usual error popup, once, and a log entry saying which answer was missing. Time in the background should not count, and answers arriving after the failure must not carry the login on.

From the moment a server is chosen, the login is a chain of questions and answers. Init opens the connection, OnConnection sends the login, OnLogin asks for the profile, and OnProfileReceived either finishes or asks for the match in progress. Each link is pulled only by an event. Nothing in these lines looks at the clock, so if an event never arrives, the chain simply stops where it is.

The class summary promises that every failure ends in the login error popup. That holds for failures the server system reports, because OnConnectionError, OnLoginError and GetProfileError all lead to OnLoginFailed. Silence is not reported by anyone here. The match restore is the weakest link: at that point only a handler for RestorePvpMatch is added, with no error counterpart beside it, so a restore that goes wrong without an answer leaves the player stuck.

The connection library may well have limits of its own for some of these steps, which I would still have to check. Even if it does, they would come in as the error events already handled, and whichever comes first wins. What I want is a backstop in the class that owns the sequence, since only it knows which answer is due next and what to do when it does not come.

So the controller keeps a note of what it is waiting for and for how long. Each request is preceded by a call to WaitFor, which names the awaited answer and sets the time back to zero; receiving the profile or the restored match sets it to Nothing. Update adds up the time and, at thirty seconds, logs the missing answer and calls ShowLoginError. One limit for each answer is better than one for the whole login, because a slow but living server that answers every question in ten seconds should get through.

I considered Invoke or a coroutine with a realtime wait. Invoke follows the time scale, which a restarted game could conceivably inherit at zero. A realtime wait goes on while the application is suspended, so a player who leaves for a minute could come back to an error before the network has had a frame to deliver anything. Adding up unscaled frame time, with each frame capped at Time.maximumDeltaTime, avoids both.

In numbers: suppose the profile is requested, two seconds pass, and the player switches away for 600 seconds. The first frame back can carry a delta of about 600. Uncapped, the wait would jump to 602 and fail at once. With the cap at Unity's default of a third of a second it becomes about 2.33, and the server still has more than 27 seconds to answer. The price is that at fewer than three frames per second the limit runs slow, which is harmless for a backstop.

The order of WaitFor and the request matters. If Init or RequestLogin raised its event straight away, within the call, a WaitFor placed after it would overwrite the state set by the handler: a login that had already failed would begin waiting again. Setting the wait first is right whether the answer comes immediately or later. For the same reason OnProfileReceived clears the wait at its top, and only the branch with a match to restore starts a new one.

A time limit brings a problem that has to be solved with it: the answer may still arrive afterwards. Take a restore answer that comes at 35 seconds. Under the present lines it loads the scene, which is fine, as nothing else has happened. With only a timer added, the popup would open at 30 and the scene would load beneath it at 35. So a failure is recorded in _failed, and OnConnection, OnLogin, OnProfileReceived and OnMatchRestore return at once when it is set.

Calling Game.ServerEventSystem.Remove(this) on failure, as OnDestroy does, would be shorter. But ShowLoginError is also reached from inside an event handler, and whether the event system tolerates removal while it is dispatching is something I would have to check first. A flag needs no such assumption, and OnDestroy keeps doing the clean-up.

The same flag makes ShowLoginError act only once. Today a connection error followed by a login error runs it twice and asks for two popups; with the flag the second call returns. This matters more now, since a timeout followed by a late error becomes an ordinary sequence. The flag is never reset, which fits the life of the object: the popup's button is Game.Reinit.StartReinit, and as Start runs once per instance, a new attempt presumably comes with a freshly loaded controller. That is worth confirming by hand.

For a restore that times out, going on to Main would be the other choice. I prefer the popup: the server has just said that a match is waiting, and entering the lobby without it could leave client and server disagreeing. The config, the bundles and the balancer request stay outside the limit. A bundle download can legitimately take minutes, so a fixed thirty seconds would be wrong there.

Tests should pin down four things. With no event after Init, the popup opens once when the counted time reaches thirty seconds, and not before. An answer at 29 seconds starts a full new limit for the next step. After a timeout, a late profile or restore loads no scene and a late error opens no second popup. And once the profile is in and there is no match to restore, no amount of further time produces an error, so a slow load of Main is never mistaken for a silent server. The scene host only adds the component as a child named Login, and that goes on working, as the new state needs no setup.

@@ -9,19 +9,52 @@
 /// Runs the start of the game in the Login scene: the internal settings, the general config, the
 /// bundles, the parameters and the engine, then the lobby balancer, the connection, the login and
 /// the profile; at last it loads Main, or the scene of a match in progress. Every failure ends in
-/// the login error popup, whose button starts the game over.
+/// the login error popup, whose button starts the game over. From the connection on, a server that
+/// does not answer in time is a failure too, and what it answers afterwards is ignored.
 /// </summary>
 public class LoginController : MonoBehaviour
 {
+    /// <summary>The answer of the server that the login is waiting for.</summary>
+    private enum Awaited
+    {
+        Nothing,
+        Connection,
+        Login,
+        Profile,
+        MatchRestore
+    }
+
     private const string MAIN_SCENE = "Main";
+    // In seconds, for each answer on its own.
+    private const float ANSWER_TIMEOUT = 30f;
 
     [SerializeField] private LoadingProgressBar _progressBar;
+
+    private Awaited _awaited = Awaited.Nothing;
+    private float _waitedTime;
+    private bool _failed;
 
     private void Start()
     {
         Game.InternalSettings = InternalSettings.CreateFromJson();
         // The general config comes first: the bundles' address depends on the approval build flag.
         Connect.Init(OnGeneralConfigLoaded, ShowLoginError);
+    }
+
+    private void Update()
+    {
+        if (_awaited == Awaited.Nothing)
+        {
+            return;
+        }
+
+        // The first frame after a stay in the background can be very long; the cap keeps that time out.
+        _waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_waitedTime >= ANSWER_TIMEOUT)
+        {
+            Debug.LogError("Login: the server did not answer in time, awaited: " + _awaited);
+            ShowLoginError();
+        }
     }
 
     private void OnDestroy()
@@ -54,16 +87,30 @@
         Game.ServerEventSystem.Add(ServerEvent.OnConnectionError, OnLoginFailed);
         Game.ServerEventSystem.Add(ServerEvent.OnLogin, OnLogin);
         Game.ServerEventSystem.Add(ServerEvent.OnLoginError, OnLoginFailed);
+        // The wait starts before the request, here and below: the answer may come within the call.
+        WaitFor(Awaited.Connection);
         Game.SFS11X11Connection.Init();
     }
 
     private void OnConnection(object arg)
     {
+        if (_failed)
+        {
+            return;
+        }
+
+        WaitFor(Awaited.Login);
         Game.SFS11X11Connection.RequestLogin();
     }
 
     private void OnLogin(object arg)
     {
+        if (_failed)
+        {
+            return;
+        }
+
+        WaitFor(Awaited.Profile);
         Game.ServerEventSystem.Add(ServerEvent.GetProfile, OnProfileReceived);
         Game.ServerEventSystem.Add(ServerEvent.GetProfileError, OnLoginFailed);
         Game.ServerEventSystem.Request(ServerEvent.GetProfile, Game.ServerEventSystem.Protocol.GetAccountRequest());
@@ -71,6 +118,12 @@
 
     private void OnProfileReceived(object arg)
     {
+        if (_failed)
+        {
+            return;
+        }
+
+        WaitFor(Awaited.Nothing);
         var profile = (Profile)arg;
         Game.Instance.OnProfileReceived(profile);
         Game.State.InitFromProfile(profile);
@@ -81,6 +134,7 @@
         var matchId = profile.LoginNotifications.PvpMatchIdToRestore;
         if (matchId != null)
         {
+            WaitFor(Awaited.MatchRestore);
             Game.ServerEventSystem.Add(ServerEvent.RestorePvpMatch, OnMatchRestore);
             Game.ServerEventSystem.Request(ServerEvent.RestorePvpMatch, Game.ServerEventSystem.Protocol.GetCommonInt64(matchId.Value));
             return;
@@ -91,6 +145,12 @@
 
     private void OnMatchRestore(object arg)
     {
+        if (_failed)
+        {
+            return;
+        }
+
+        WaitFor(Awaited.Nothing);
         string scene = Game.State.Match.RestoreMatch((MatchRestore)arg);
         Game.SceneLoader.LoadScene(string.IsNullOrEmpty(scene) ? MAIN_SCENE : scene);
     }
@@ -100,8 +160,22 @@
         ShowLoginError();
     }
 
+    private void WaitFor(Awaited answer)
+    {
+        _awaited = answer;
+        _waitedTime = 0f;
+    }
+
     private void ShowLoginError()
     {
+        // One popup is enough: an error can still come after the time has run out.
+        if (_failed)
+        {
+            return;
+        }
+
+        _failed = true;
+        WaitFor(Awaited.Nothing);
         Game.Preloader.Hide();
         WindowsManager.OpenPopup<PopupInfoWindow>("login_error", Game.Reinit.StartReinit, true, true, ResourceNames.NopeSound);
     }
